When a resources accounting document is added or updated with some rows of its accounts grid left empty, these handlers say nothing about it. The gap probably only surfaces later, when a posting needs the missing account.

After a successful add or update, please show a status-bar warning that names the grid titles with no account set. A long list should stay readable: name the first five and give the number of the rest. It must remain a warning only: leaving accounts empty is allowed, and neither the warning nor a problem in preparing it may block the save.

The add and update handlers move a document between the form and an `IResourcesAccounting` object, and nothing in them looks at how complete the accounts grid is. In `OnFormDataAddBefore` the form is frozen, a fresh document is created and `LoadFromForm` fills it. An account left blank gets no mention there, and the same holds for the update pair. The document's own checks may reject certain blanks, which I still have to check, but a rejected save shows its own error and is not the case I care about.

The grid itself already carries what a useful message needs. After an add, `dataTable.Rows.Clear()` and `dataTable.Rows.Add(accountsCount)` rebuild the rows, and the loop then writes only the `"title"` column. So a row nobody has filled in has a title and, apart from column defaults, nothing else. That gives me a definition that rests on this code: an account is missing when its row has a title and every other column is blank.

The same rebuild dictates when I have to look. By the time the after-add handler has finished its loop, the user's entries are gone from the grid, and every row would look empty. If I inspected the grid there, every successful add would warn about every account. The titles therefore have to be collected in the before-handler, while the grid still shows what the user is about to save.

Showing the message in the before-handler would be simpler, but it would be wrong in two ways. The save could still be refused after that point, so the warning would describe a document that was never stored. The application also probably writes its own status-bar text when the save completes, which would replace mine. So I collect before and show after, and I keep the titles in a field, `missingAccountTitles`, between the two events. The update handlers already work this way with `tempUdo`, which is filled before the update and written back to the form after it.

I considered reading the `U_` properties of the document's `Accounts` object by reflection instead, since the file already counts accounts that way. That would tell me which properties are blank, but I would then have to turn each property into a title by its position. `GetProperties` does not promise an order, so a message built like that could name the wrong account. The grid row holds the title and the values side by side, so no such mapping is needed.

In `OnFormDataAddBefore` the collection happens right after the freeze, before the document is created. In `OnFormDataUpdateBefore` it happens right after the form has been looked up by `FormUID`, so it reads the same form that the rest of that handler uses. Each before-handler assigns a new list, so titles left from a refused or failed save cannot leak into the next warning.

Both before-handlers run inside a `try` whose catch, in this file's style, vetoes the save. A fault while reading the grid must not have that effect, because the result is only advice. `CollectMissingAccountTitles` therefore has its own catch, which registers the error and clears the list. I clear it rather than return what was gathered so far, because a partial list would look like a complete one.

On the add side, the warning comes after the `finally` that unfreezes the form, in the part of the handler that only runs for a successful add. If the rebuild of the grid throws, the exception leaves the handler as it does now and no warning is shown. On the update side I test `businessObjectInfo.ActionSuccess` explicitly, because the lines around it write `tempUdo` back to the form without looking at that flag. I leave that write-back alone, since it is not what this task is about.

The update warning sits inside the `try`, after `LoadToForm` and `Freeze(false)`. If `LoadToForm` throws, control goes to the catch and the warning is skipped, so the more important error text stays on the status bar. The titles still in the field are harmless, because the next before-handler replaces the list.

As an example, take a grid with the rows `Labour`, `Overhead` and `Variance`, where only `Labour` has an account, say `5100`. Under the present lines the document is added, the grid is rebuilt and no message about the accounts appears. Under the new lines the list holds `Overhead` and `Variance` before the add, and after it the status bar shows `Accounts not set: Overhead, Variance`. If all three rows have an account, the list is empty and `ShowMissingAccountsWarning` returns without touching the status bar.

The other case is a form where almost nothing is filled in. With seven blank rows titled `A` to `G`, naming them all would be hard to take in on a status bar. `MaxTitlesInWarning` is 5, so the text becomes `Accounts not set: A, B, C, D, E and 2 more`. With exactly five blank rows, `unnamed` is zero and the suffix is left out.

A few cell details matter. `Convert.ToString` turns a null object into an empty string, and `Trim` makes a cell holding only spaces count as blank. A row without a title is skipped, because the message could not name it. The column name is compared without regard to case, so a difference in casing does not make the title column itself count as an account. If the grid has a numeric column that defaults to zero, its rows would always count as filled; the account columns are probably text, but this should be checked on the real form.

For the message I call `StatusBar.SetText` with `smt_Warning` on the application object that the update handler already uses for its form lookup. `StatusBarTools.DisplayErrorMessage` would present the gap as an error, although the save has succeeded. The fixed part of the text is plain English. The other messages pass keys that are probably translated elsewhere, and a new key would need an entry outside this class. The titles themselves come from the grid, so they read exactly as the user sees them.

A test should pin down the timing first: an add with blank rows warns with the titles from before the rebuild, and not with every title in the rebuilt grid. It should also cover an update with `ActionSuccess` false, which must stay silent, and a save with blanks followed by a complete one, where the second must not warn. The boundary between five and six blank rows deserves a case of its own. Finally, a form whose `rscAcct` item cannot be read should still let the save through, with no warning shown.

@@ -6,6 +6,9 @@
  * tempUdo: OnFormDataUpdateBefore fills it, and OnFormDataUpdateAfter writes it back to the form,
  * so that pair must run in that order. After a load, the document is read from the form's header,
  * written back to the form, and the form mode is set.
+ * A successful add or update is followed by a status-bar warning when rows of the accounts grid
+ * have no account. The before-handlers collect the titles of those rows in missingAccountTitles,
+ * and the after-handlers show them. The warning never stops a save.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -16,6 +19,7 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.ResourcesAccounting;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.ProcessForce.API.Core.Factory;
 
@@ -24,6 +28,18 @@
     [EnableEvent("DORBEFEN_ORAC")]
     class ResourcesAccountingDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Highest number of titles named in one warning. Further titles are only counted, so the
+        /// text stays readable on the status bar.
+        /// </summary>
+        private const int MaxTitlesInWarning = 5;
+
+        /// <summary>
+        /// Titles of the grid rows without an account, as they were just before the running add or
+        /// update. Every add or update replaces the list.
+        /// </summary>
+        private List<string> missingAccountTitles = new List<string>();
+
         public ResourcesAccountingDataEventHandler()
             : base()
         {
@@ -40,6 +56,9 @@
             try
             {
                 businessForm.Freeze(true);
+                // The grid is rebuilt after a successful add, so the rows without an account have
+                // to be noted now.
+                missingAccountTitles = CollectMissingAccountTitles(businessForm);
                 // A fresh document is created on every event, so nothing from an earlier add
                 // carries over.
                 IResourcesAccounting resourcesAccounting = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.enum_ResourcesAccounting) as IResourcesAccounting;
@@ -101,6 +120,9 @@
                 {
                     businessForm.Freeze(false);
                 }
+                // Reached only after a successful add. The titles were collected before the add,
+                // because the rebuilt grid has no accounts at all.
+                ShowMissingAccountsWarning();
             }
         }
 
@@ -124,6 +146,98 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the titles of the accounts grid rows that have no account, in grid order. The
+        /// result only feeds a warning, so an error here is registered and gives an empty list
+        /// instead of stopping the save.
+        /// </summary>
+        /// <param name="businessForm">Form that holds the accounts grid</param>
+        private List<string> CollectMissingAccountTitles(Form businessForm)
+        {
+            List<string> titles = new List<string>();
+            try
+            {
+                var grid = businessForm.Items.Item("rscAcct").Specific as Grid;
+                DataTable dataTable = grid.DataTable;
+                for (int row = 0; row < dataTable.Rows.Count; row++)
+                {
+                    // A row without a title could not be named in the warning, so it is skipped.
+                    string title = ReadCellText(dataTable, "title", row);
+                    if (title.Length > 0 && !HasAccount(dataTable, row))
+                    {
+                        titles.Add(title);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A partial list would look like a complete one, so it is dropped.
+                titles.Clear();
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row has a value in any column other than "title".
+        /// </summary>
+        /// <param name="dataTable">Data table of the accounts grid</param>
+        /// <param name="row">Index of the row to check</param>
+        private bool HasAccount(DataTable dataTable, int row)
+        {
+            for (int column = 0; column < dataTable.Columns.Count; column++)
+            {
+                string columnName = dataTable.Columns.Item(column).Name;
+                if (!columnName.Equals("title", StringComparison.OrdinalIgnoreCase)
+                    && ReadCellText(dataTable, columnName, row).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a cell as trimmed text. An empty cell gives an empty string.
+        /// </summary>
+        private string ReadCellText(DataTable dataTable, string columnName, int row)
+        {
+            object value = dataTable.GetValue(columnName, row);
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Shows the collected titles as a status-bar warning and forgets them. Does nothing when
+        /// every row had an account.
+        /// </summary>
+        private void ShowMissingAccountsWarning()
+        {
+            if (missingAccountTitles.Count == 0)
+            {
+                return;
+            }
+            string text = BuildMissingAccountsText(missingAccountTitles);
+            missingAccountTitles.Clear();
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Builds the warning text from the first MaxTitlesInWarning titles and the number of the
+        /// remaining ones.
+        /// </summary>
+        /// <param name="titles">Titles of the rows without an account</param>
+        private string BuildMissingAccountsText(List<string> titles)
+        {
+            int named = Math.Min(titles.Count, MaxTitlesInWarning);
+            int unnamed = titles.Count - named;
+            string text = "Accounts not set: " + string.Join(", ", titles.GetRange(0, named).ToArray());
+            if (unnamed > 0)
+            {
+                text += string.Format(" and {0} more", unnamed);
+            }
+            return text;
+        }
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The form from businessObjectInfo is replaced with the one looked up by FormUID
@@ -133,6 +247,8 @@
             try
             {
                 businessForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                // Noted before the update, while the grid shows what the user is about to save.
+                missingAccountTitles = CollectMissingAccountTitles(businessForm);
                 // The checked document is kept in tempUdo rather than a local, because
                 // OnFormDataUpdateAfter writes this same object back to the form.
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.enum_ResourcesAccounting) as IResourcesAccounting;
@@ -171,6 +287,12 @@
                 // Freeze(false) is called here, in the catch and in finally, so the form is
                 // unfrozen at least once on every path.
                 businessForm.Freeze(false);
+                // A failed update gets no warning, and an error from LoadToForm skips it, so the
+                // error text stays on the status bar.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ShowMissingAccountsWarning();
+                }
             }
             catch (Exception e)
             {
